A TURN event handler attached after the server has initialized is never wired to the underlying layer, so it silently never fires. Users need a public way, callable on a running server, to wire handlers attached late. Today the only remedy is to re-initialize the component.

DoInitialize stores the five callback delegates in fields. It then passes each one to obriRel.Instance, keyed by ID, but only if the matching public event already has a subscriber at that moment. The comment there admits the consequence. Suppose a handler is added to OnTURNCreateAllocation once the server is up. The layer was never told about that event, so OnTURNCreateAllocationEvent is never called and the handler never runs. This is easy to hit, because attaching handlers after configuring and starting a component is a normal pattern.

I want to keep the "register only what is subscribed" rule and make it repeatable. So I move the five conditional registrations into a public RegisterTURNEvents method. DoInitialize calls it where the registrations used to be, which keeps the existing order: base initialization, callback fields, registration, then LoadOptions. Users can call the same method later, after attaching handlers.

I considered custom add accessors on each event that would register on first subscription. That would mean five hand-written event bodies, and it would interact with initialization order. An explicit call is smaller and matches how the component already works. I also leave the delegate fields alone. Reassigning them in the new method could drop the only managed reference to a delegate that the layer still holds for an event that is not re-registered.

The method can be called before DoInitialize, when the callback fields are still null. In that case it returns at once instead of handing null delegates to the layer. Checking one field is enough, because DoInitialize assigns all five together before calling it.

Calling the method again re-registers events that were already wired. The layer keys registrations by ID, so it probably just replaces the earlier entry, but that still has to be checked. Removing a handler later needs nothing new, since every Do method returns early when its event is null.

A test should pin two cases. First, a CreateAllocation handler attached after initialization does not fire until RegisterTURNEvents is called, and then does. Second, calling RegisterTURNEvents on a fresh, uninitialized server does not call the layer.

@@ -78,14 +78,9 @@
           OnTURNDeleteAllocationCallback = this.OnTURNDeleteAllocationEvent;
           OnTURNMessageDiscardedCallback = this.OnTURNMessageDiscardedEvent;
 
-          // A callback is registered only if its event has a subscriber at this moment. A handler
-          // attached after DoInitialize has run is never wired to the layer, so its Do method
-          // never fires.
-          if (OnTURNBeforeAllocate != null) obriRel.Instance.TURNServer_OnTURNBeforeAllocate(OnTURNBeforeAllocateCallback, ID);
-          if (OnTURNChannelDataDiscarded != null) obriRel.Instance.TURNServer_OnTURNChannelDataDiscarded(OnTURNChannelDataDiscardedCallback, ID);
-          if (OnTURNCreateAllocation != null) obriRel.Instance.TURNServer_OnTURNCreateAllocation(OnTURNCreateAllocationCallback, ID);
-          if (OnTURNDeleteAllocation != null) obriRel.Instance.TURNServer_OnTURNDeleteAllocation(OnTURNDeleteAllocationCallback, ID);
-          if (OnTURNMessageDiscarded != null) obriRel.Instance.TURNServer_OnTURNMessageDiscarded(OnTURNMessageDiscardedCallback, ID);
+          // A callback is registered only if its event has a subscriber at this moment. Handlers
+          // attached after DoInitialize has run are wired by calling RegisterTURNEvents again.
+          RegisterTURNEvents();
 
           // Runs last, so the options are sent after the callbacks are in place.
           LoadOptions();
@@ -131,6 +126,23 @@
       }
 
       /// <summary>
+      /// Registers with the layer the callback of every TURN event that has a subscriber at the
+      /// time of the call. DoInitialize calls it once. Call it again after attaching handlers to an
+      /// initialized server so that those handlers fire too. Before DoInitialize has stored the
+      /// callbacks, it does nothing.
+      /// </summary>
+      public void RegisterTURNEvents()
+      {
+          if (OnTURNBeforeAllocateCallback == null) return;
+
+          if (OnTURNBeforeAllocate != null) obriRel.Instance.TURNServer_OnTURNBeforeAllocate(OnTURNBeforeAllocateCallback, ID);
+          if (OnTURNChannelDataDiscarded != null) obriRel.Instance.TURNServer_OnTURNChannelDataDiscarded(OnTURNChannelDataDiscardedCallback, ID);
+          if (OnTURNCreateAllocation != null) obriRel.Instance.TURNServer_OnTURNCreateAllocation(OnTURNCreateAllocationCallback, ID);
+          if (OnTURNDeleteAllocation != null) obriRel.Instance.TURNServer_OnTURNDeleteAllocation(OnTURNDeleteAllocationCallback, ID);
+          if (OnTURNMessageDiscarded != null) obriRel.Instance.TURNServer_OnTURNMessageDiscarded(OnTURNMessageDiscardedCallback, ID);
+      }
+
+      /// <summary>
       /// Carries one event's arguments to the main context and, for BeforeAllocate, carries the
       /// Reject answer back. Each event fills only the fields it uses, and the rest keep their
       /// defaults.
